Every plain on/off host capability is spelled out in five separate places in the capability holder: a local in the announcement reader, a token test, a log line, an assignment, and a line in the clearing routine. Adding a capability means touching all five. Missing one fails silently: a capability that never turns on, or a button that stays lit after leaving a lobby. Each simple capability should be declared once, with its token, its property and its log wording together. The public properties, the log texts and their order must stay exactly as they are.

Right now `Set` handles the fifteen fixed-token capabilities by hand. It declares fifteen bool locals in one long declaration and tests each trimmed token against a constant in an `else if` chain. It then compares each local with its property and logs a line when they differ. Only after every comparison does it write the fifteen properties. `Clear` repeats the same fifteen names once more to turn them off. The punish figures, the 1-on-1 limits and the call capabilities differ in kind: they carry numbers or come from a separate reader. The fifteen plain flags, though, are the same pattern copied fifteen times.

The weakness is the bookkeeping, not any single line. A new flag such as "voicehold" needs a constant, a property, a local, a branch, a log line, an assignment and a clear line. Nothing ties these together. If the assignment is forgotten, the log says "taken" while the property stays false. If the `Clear` line is forgotten, a button stays visible after the lobby goes away. The compiler catches neither. The two lists already drift in a harmless way: the token chain tests `CapReviveSpectated` before `CapReviveMember`, but the log writes the Members-list line before the spectating line. I want one place where each simple capability is declared whole.

My plan is a small private `Flag` class holding the token, a getter and a setter for the existing property, and three strings: the name used in the log line, the word for on, and the word for off. A static readonly array `Flags` holds one row per fixed capability. `Set`, the change log and `Clear` all walk that array. The properties keep their names and their `private set`. The lambdas in the rows sit inside the same class, so they may call the private setters. Callers read `HostCapabilities.Banish` and the rest exactly as before.

I considered moving the values into the rows and making the properties read from them. That would rewrite fifteen property declarations for no gain, and their comments would need to move too. Passing getter and setter delegates leaves the property block untouched and keeps the change to the parts that hold the duplication. I also considered a tuple array instead of a class. A named class with readonly fields reads more plainly in this file's style, and it does not depend on the value-tuple type being available to the mod.

The order of rows matters, because the log must keep its present order. I therefore lay the rows out in log order: persistent ban, admin menu, own lobby heads, own name colors, assembled lobby heads, timed bans, own ban list, absent bans, removal reasons, the 18+ and microphone reasons, revive & heal, then the Members-list revive before the spectating one, then banish and mic volume. For token matching the order does not matter, since every token is distinct and a match only sets that row's entry.

Each log text is rebuilt as "Host capabilities: " + name + " " + on or off. I checked every present line against that shape, and all fifteen fit. For example, "persistent ban" with "available" or "unavailable", "own ban list" with "kept" or "not kept", and "the 18+ and microphone removal reasons" with "recorded" or "not recorded". The odd lines are the 18+ one and the two revive lines from the Members list and while spectating, which were split over two source lines, but their text has the same shape. The logged strings stay character for character the same.

In `Set`, the fifteen locals become one `bool[] seen` the length of `Flags`. Inside the loop, `Array.FindIndex` over `Flags` with `f.Token == tok` finds the row. If there is a row, `seen[flag]` turns on. Otherwise the chain falls through to `HostCapsTokens.TryParse` and then `TryParsePunish`, exactly as the last two branches work today. A fixed token still never reaches the two parsers, as before. The comparison is still string `==`, which is ordinal and case-sensitive, so the doc comment's promise of exact matching after `Trim` still holds. `System` is already imported, so `Array`, `Func` and `Action` need no new using.

The change log becomes a loop that compares `seen[i]` with `Flags[i].Get()` and logs the row's line when they differ. It sits where the fifteen `if` blocks stood, before the punish, 1-on-1 and call lines, so the overall log order stays. The assignments become a loop calling `Flags[i].Put(seen[i])`. It sits where the fifteen assignments stood, after every comparison. The existing comment about keeping assignments after comparisons stays true. `Clear` becomes a loop putting false into every row. `Reset` still calls `Clear` and then forgets `AnnouncedOwner`, so its behaviour does not change. I also extend the comment about gathering into locals so it mentions `seen`.

Static initialisation needs a look. `Flags` is a static readonly field with an initializer. The lambdas refer to auto-properties whose backing fields default to false, and the constants are compile-time values. Type initialisation runs before the first `Set` or `Clear`, so the table is always ready. The `HostCapsTokens` token members are probably constants or static readonly strings. Either way they are read once when the table is built, which gives the same values the chain read on every call.

Here is one example. The announcement "pban, revive_member,xyz" on a fresh start currently sets `pban` and `reviveMember` and skips "xyz". It logs "Host capabilities: persistent ban available" and then "Host capabilities: revive & heal from the Members list taken", and sets `PersistentBan` and `ReviveMember` true. Under the table, "pban" finds row 0 and "revive_member" finds the Members-list row. "xyz" finds no row and fails both parsers. The same two lines are logged in the same order, and the same two properties become true.

A second example is " ram ,ram" followed later by an empty announcement. Today, "ram" trims to a match twice and sets `admin` once, which logs "admin menu granted". Then `null` or "" yields one empty token that matches nothing, so the log says "admin menu not granted" and `AdminMenu` turns false. With the table, both "ram" tokens set the same entry, and the repeat changes nothing, as the doc comment says. The empty announcement leaves `seen` all false, and the same two lines appear.

An edge case is a token that equals a fixed token and also looks like a 1-on-1 or punish token. Today the fixed branch wins, and it still does, because the table lookup comes first. A case-shifted token like "PBan" still matches nothing. Another edge case is a repeated identical announcement: every `seen[i]` equals its property, so nothing logs, as before.

A test should pin down several things. Each row's token must turn on its own property and no other, which catches a row whose lambdas name the wrong property. The full set of log lines for an announcement holding every fixed token must keep today's texts in today's order. After a full announcement, `Clear` must leave every one of the fifteen properties false. A repeated announcement must log nothing, and a shortened one must log exactly the lines for the capabilities that dropped out.

Nothing else in the file needs to change. The constants, the property declarations and their comments, the punish and 1-on-1 handling, the call readers and `SetAnnouncedOwner` all stay as they are. After this, adding a plain capability means adding its property and one row. Forgetting the row leaves the capability entirely absent rather than half wired.

@@ -21,6 +21,65 @@
         internal const string CapReviveMember = "revive_member";
         internal const string CapBanish = "banish";
         internal const string CapVoiceHold = "voicehold";
+
+        // One on/off capability named by a fixed token: the token, the property it lights up, and
+        // the words of the line logged when it changes.
+        private sealed class Flag
+        {
+            internal readonly string Token;
+            internal readonly Func<bool> Get;
+            internal readonly Action<bool> Put;
+            internal readonly string Name;
+            internal readonly string On;
+            internal readonly string Off;
+
+            internal Flag(string token, Func<bool> get, Action<bool> put, string name, string on, string off)
+            {
+                Token = token;
+                Get = get;
+                Put = put;
+                Name = name;
+                On = on;
+                Off = off;
+            }
+        }
+
+        // Every fixed token, each in one row, in the order their lines are logged. Set, Clear and
+        // the log all read this table, so a new on/off capability needs its property and one row.
+        private static readonly Flag[] Flags =
+        {
+            new Flag(CapPersistentBan, () => PersistentBan, v => PersistentBan = v,
+                "persistent ban", "available", "unavailable"),
+            new Flag(CapAdminMenu, () => AdminMenu, v => AdminMenu = v,
+                "admin menu", "granted", "not granted"),
+            new Flag(CapOwnHead, () => OwnHead, v => OwnHead = v,
+                "own lobby heads", "applied", "not applied"),
+            new Flag(CapOwnColor, () => OwnColor, v => OwnColor = v,
+                "own name colors", "applied", "not applied"),
+            new Flag(CapAvatar, () => Avatar, v => Avatar = v,
+                "assembled lobby heads", "shown", "not shown"),
+            new Flag(HostCapsTokens.TempBanToken, () => TempBan, v => TempBan = v,
+                "timed bans", "available", "unavailable"),
+            new Flag(HostCapsTokens.OwnBanListToken, () => OwnBanList, v => OwnBanList = v,
+                "own ban list", "kept", "not kept"),
+            new Flag(HostCapsTokens.AbsentBanToken, () => AbsentBan, v => AbsentBan = v,
+                "bans of absent players", "taken", "not taken"),
+            new Flag(HostCapsTokens.ReasonsToken, () => Reasons, v => Reasons = v,
+                "removal reasons", "recorded", "not recorded"),
+            new Flag(HostCapsTokens.MoreReasonsToken, () => MoreReasons, v => MoreReasons = v,
+                "the 18+ and microphone removal reasons", "recorded", "not recorded"),
+            new Flag(CapReviveHeal, () => ReviveHeal, v => ReviveHeal = v,
+                "revive & heal", "taken", "not taken"),
+            new Flag(CapReviveMember, () => ReviveMember, v => ReviveMember = v,
+                "revive & heal from the Members list", "taken", "not taken"),
+            new Flag(CapReviveSpectated, () => ReviveSpectated, v => ReviveSpectated = v,
+                "revive & heal while spectating", "taken", "not taken"),
+            new Flag(CapBanish, () => Banish, v => Banish = v,
+                "banish", "taken", "not taken"),
+            new Flag(CapVoiceHold, () => VoiceHold, v => VoiceHold = v,
+                "mic volume", "kept", "not kept"),
+        };
+
         internal static bool PersistentBan { get; private set; }
         internal static bool AdminMenu { get; private set; }
 
@@ -104,32 +163,16 @@
         internal static void Set(string capsCsv)
         {
             // Everything is gathered into locals first, so each value can still be compared with
-            // the one announced before.
-            bool pban = false, admin = false, ownHead = false, ownColor = false, avatar = false,
-                tempBan = false, ownBanList = false, absentBan = false, reasons = false, more = false,
-                revive = false, reviveSpectated = false, reviveMember = false, banish = false,
-                voiceHold = false;
+            // the one announced before; seen holds one entry per row of Flags.
+            bool[] seen = new bool[Flags.Length];
             bool punish = false;
             int punishTumble = 0, punishWait = 0, punishStrength = 0;
             int max = 0, cooldown = 0;
             foreach (string raw in (capsCsv ?? "").Split(','))
             {
                 string tok = raw.Trim();
-                if (tok == CapPersistentBan) pban = true;
-                else if (tok == CapAdminMenu) admin = true;
-                else if (tok == CapOwnHead) ownHead = true;
-                else if (tok == CapOwnColor) ownColor = true;
-                else if (tok == CapAvatar) avatar = true;
-                else if (tok == HostCapsTokens.TempBanToken) tempBan = true;
-                else if (tok == HostCapsTokens.OwnBanListToken) ownBanList = true;
-                else if (tok == HostCapsTokens.AbsentBanToken) absentBan = true;
-                else if (tok == HostCapsTokens.ReasonsToken) reasons = true;
-                else if (tok == HostCapsTokens.MoreReasonsToken) more = true;
-                else if (tok == CapReviveHeal) revive = true;
-                else if (tok == CapReviveSpectated) reviveSpectated = true;
-                else if (tok == CapReviveMember) reviveMember = true;
-                else if (tok == CapBanish) banish = true;
-                else if (tok == CapVoiceHold) voiceHold = true;
+                int flag = Array.FindIndex(Flags, f => f.Token == tok);
+                if (flag >= 0) seen[flag] = true;
                 else if (HostCapsTokens.TryParse(tok, out int maxV, out int coolV)) { max = maxV; cooldown = coolV; }
                 else if (HostCapsTokens.TryParsePunish(
                     tok, out int punishTumbleV, out int punishWaitV, out int punishStrengthV))
@@ -146,39 +189,12 @@
             bool joinOffered = PlayerCallTokens.HostOffersJoin(capsCsv);
             // A line is logged only when a value changes, so the same announcement repeated stays
             // quiet.
-            if (pban != PersistentBan)
-                Plugin.Logger.LogInfo("Host capabilities: persistent ban " + (pban ? "available" : "unavailable"));
-            if (admin != AdminMenu)
-                Plugin.Logger.LogInfo("Host capabilities: admin menu " + (admin ? "granted" : "not granted"));
-            if (ownHead != OwnHead)
-                Plugin.Logger.LogInfo("Host capabilities: own lobby heads " + (ownHead ? "applied" : "not applied"));
-            if (ownColor != OwnColor)
-                Plugin.Logger.LogInfo("Host capabilities: own name colors " + (ownColor ? "applied" : "not applied"));
-            if (avatar != Avatar)
-                Plugin.Logger.LogInfo("Host capabilities: assembled lobby heads " + (avatar ? "shown" : "not shown"));
-            if (tempBan != TempBan)
-                Plugin.Logger.LogInfo("Host capabilities: timed bans " + (tempBan ? "available" : "unavailable"));
-            if (ownBanList != OwnBanList)
-                Plugin.Logger.LogInfo("Host capabilities: own ban list " + (ownBanList ? "kept" : "not kept"));
-            if (absentBan != AbsentBan)
-                Plugin.Logger.LogInfo("Host capabilities: bans of absent players " + (absentBan ? "taken" : "not taken"));
-            if (reasons != Reasons)
-                Plugin.Logger.LogInfo("Host capabilities: removal reasons " + (reasons ? "recorded" : "not recorded"));
-            if (more != MoreReasons)
-                Plugin.Logger.LogInfo(
-                    "Host capabilities: the 18+ and microphone removal reasons " + (more ? "recorded" : "not recorded"));
-            if (revive != ReviveHeal)
-                Plugin.Logger.LogInfo("Host capabilities: revive & heal " + (revive ? "taken" : "not taken"));
-            if (reviveMember != ReviveMember)
-                Plugin.Logger.LogInfo("Host capabilities: revive & heal from the Members list "
-                    + (reviveMember ? "taken" : "not taken"));
-            if (reviveSpectated != ReviveSpectated)
-                Plugin.Logger.LogInfo("Host capabilities: revive & heal while spectating "
-                    + (reviveSpectated ? "taken" : "not taken"));
-            if (banish != Banish)
-                Plugin.Logger.LogInfo("Host capabilities: banish " + (banish ? "taken" : "not taken"));
-            if (voiceHold != VoiceHold)
-                Plugin.Logger.LogInfo("Host capabilities: mic volume " + (voiceHold ? "kept" : "not kept"));
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                if (seen[i] != Flags[i].Get())
+                    Plugin.Logger.LogInfo("Host capabilities: " + Flags[i].Name + " "
+                        + (seen[i] ? Flags[i].On : Flags[i].Off));
+            }
             // A change to any punish figure logs the whole punish line again.
             if (punish != Punish
                 || punishTumble != PunishTumbleSeconds
@@ -202,21 +218,8 @@
                     + (joinOffered ? "taken" : "not taken"));
             // The assignments must stay after every comparison, or nothing would ever log as
             // changed.
-            PersistentBan = pban;
-            AdminMenu = admin;
-            OwnHead = ownHead;
-            OwnColor = ownColor;
-            Avatar = avatar;
-            TempBan = tempBan;
-            OwnBanList = ownBanList;
-            AbsentBan = absentBan;
-            Reasons = reasons;
-            MoreReasons = more;
-            ReviveHeal = revive;
-            ReviveSpectated = reviveSpectated;
-            ReviveMember = reviveMember;
-            Banish = banish;
-            VoiceHold = voiceHold;
+            for (int i = 0; i < Flags.Length; i++)
+                Flags[i].Put(seen[i]);
             Punish = punish;
             PunishTumbleSeconds = punishTumble;
             PunishStrengthPercent = punishStrength;
@@ -252,21 +255,8 @@
         // Off, for a lobby that never announced: every button those names light up hides again.
         internal static void Clear()
         {
-            PersistentBan = false;
-            AdminMenu = false;
-            OwnHead = false;
-            OwnColor = false;
-            Avatar = false;
-            TempBan = false;
-            OwnBanList = false;
-            AbsentBan = false;
-            Reasons = false;
-            MoreReasons = false;
-            ReviveHeal = false;
-            ReviveSpectated = false;
-            ReviveMember = false;
-            Banish = false;
-            VoiceHold = false;
+            foreach (Flag flag in Flags)
+                flag.Put(false);
             Punish = false;
             PunishTumbleSeconds = 0;
             PunishStrengthPercent = 0;
